The enemy's stuck timer is never cleared when it starts moving again. Short stuck moments from different places therefore add up, and an enemy that has walked freely for a long time can turn after being blocked only briefly. Only continuous stuck time should trigger that turn.

While movement is enabled, the enemy is marked stuck whenever movementDifference is below twentieth, which is 0.2. While enemyStuck is set, timeSinceStuck grows by the frame time. Once it passes maxTimeStuck (4 seconds), the enemy turns and the count starts again. The only time the count is reset is that turn. When a later sample shows the enemy moving, nothing clears the count. It just pauses at whatever value it had reached. The next stuck spell, perhaps a minute later and somewhere else, continues from that value. The 4 second limit is meant to detect an enemy blocked for a while, so this leftover total produces turns that look random.

I want a sample that shows real movement, a difference of at least 0.2, to end the stuck spell: clear enemyStuck and set timeSinceStuck back to 0. The natural place is the existing check on movementDifference. It already decides stuck or not every frame, so it gets an else branch. I could instead reset the timer inside the sampling block, but that block also covers the case where the two samples face different directions and movementDifference stays as it was. The threshold check is the single place where "not stuck" is actually decided.

Clearing enemyStuck there is harmless in the ram case. When ramEnabled is set, the stuck branch already clears the flag each frame, and the threshold check sets it again as long as the difference stays small. So a continuously stuck enemy still accumulates time and still rams. The comment above the turn says the count starts again after a turn. It also needs to say that the count is reset when the enemy moves, and that only uninterrupted stuck time counts.

Example: an enemy is stuck for 3 seconds (difference 0.1), then walks with a difference of 2.0 for a minute, then gets blocked again. Today timeSinceStuck resumes at about 3, so the enemy turns after roughly 1 more second. With the fix, the first sample with 2.0 resets the count to 0, and the turn comes only after 4 uninterrupted seconds. A test should pin down both cases: a continuous 4 second block still turns, and an interrupted one does not.

@@ -1302,9 +1302,18 @@
 					} //End stuck detection...
 					
 					//*****You get the point...
+					// A sample that shows movement of at least twentieth (0.2) ends the stuck
+					// spell and clears its time, so separate spells do not add up towards the
+					// stuck turn below.
 					if (movementDifference < twentieth)
 					{
 						enemyStuck = true;
+					}
+					else
+					{
+						enemyStuck = false;
+						
+						timeSinceStuck = 0;
 					}
 
 					if (enemyStuck)
@@ -1325,8 +1334,9 @@
 							ramTemporarilyEnabled = true;
 						} //End ramEnabled
 											
-						// Once timeSinceStuck passes 4 seconds, the enemy turns (unless a turn is
-						// in progress) and the count starts again.
+						// Once timeSinceStuck passes 4 seconds of uninterrupted stuck time, the
+						// enemy turns (unless a turn is in progress) and the count starts again.
+						// The count is also cleared whenever the enemy is found moving.
 						if (timeSinceStuck > maxTimeStuck && !isTurningRight && !isTurningLeft)
 						{
 							timeSinceStuck = 0;
